Every map shake has the same strength and stops dead at the end, so a light bump and a heavy blow feel alike. Callers should be able to choose how far the map shakes and whether it dies away gradually. Existing shakes must look as they do now.

RockMap takes only a step count and an interval, and always hands the rock coroutine a range of 10f. The coroutine already accepts a range, and RockObject uses that to pass 6f, so strength is adjustable underneath but closed off to anyone shaking the map. The shape of the shake is not adjustable at all: every step draws its offset from the full range around the start position, so the last jolt can be as large as the first.

I want a second RockMap form that takes the range and a fade choice, with the two-argument form forwarding 10f and no fade. The program already calls RockMap(8, 0.025f), and that call has to keep its meaning. Changing the values inside the two-argument form would alter that shake, and asking callers to get the effect from times and interval only changes its length and pace. On the coroutine, fade defaults to false, so the object shake keeps its four arguments and its constant 6 units. The isRocking check moves into the fuller form, so both ways in still ignore a request while a map shake is running.

For the fade I scale the range by the share of steps still to come, (times - i) / times. RockMap(8, 0.025f) gives eight steps, each within 10 units on both axes, before and after. Today nobody can ask for 24 units; with the new form, RockMap(8, 0.025f, 24f, true) limits the steps to 24, 21, 18 and so on down to 3, after which the position is restored as usual. The final return to rest is then a small hop instead of a possible full-size one.

A single fading step uses the whole range, and zero steps never enter the loop, so the division by times is safe. The multiplication by the float range comes first, so no integer division creeps in. A test should pin the per-step limits with and without fade, the return to the starting position, and that a second map shake is still ignored while one runs.

@@ -557,15 +557,23 @@
 
     public void RockMap(int times, float interval)
     {
+        RockMap(times, interval, 10f, false);
+    }
+
+    /// <summary>
+    /// 指定幅度的地图震动,fade为true时逐渐减弱
+    /// </summary>
+    public void RockMap(int times, float interval, float range, bool fade)
+    {
         // While a map shake is running, this call does nothing.
         if (isRocking)
         {
             return;
         }
-        StartCoroutine(rock(transform, times, interval, 10f));
-    }
-
-    private IEnumerator rock(Transform target, int times, float interval, float range)
+        StartCoroutine(rock(transform, times, interval, range, fade));
+    }
+
+    private IEnumerator rock(Transform target, int times, float interval, float range, bool fade = false)
     {
         bool isMap = target == transform;
         // Object shakes leave isRocking as it is, and a map shake sets it.
@@ -575,9 +583,10 @@
         Vector3 pos = target.localPosition;
         for (int i = 0; i < times && target != null; i++)
         {
-            // Each step moves up to range units on x and y away from the start position, not from
-            // the previous step.
-            target.localPosition = pos + new Vector3(UnityEngine.Random.Range(-range, range), UnityEngine.Random.Range(-range, range), 0);
+            // Each step moves up to reach units on x and y away from the start position, not from
+            // the previous step. A fading shake lowers reach evenly from range to range / times.
+            float reach = fade ? range * (times - i) / times : range;
+            target.localPosition = pos + new Vector3(UnityEngine.Random.Range(-reach, reach), UnityEngine.Random.Range(-reach, reach), 0);
             yield return new WaitForSeconds(interval);
         }
         if (target != null)
